The outline finder in MooreNeighbor2 is harder to follow than its job requires. The rule for which cell types count as filled is spelled out twice, once in the row scan and once in the trace, so a new type could easily reach only one of them. The scan also collects points nobody reads and declares a counter it never uses, and the trace repeats its advance step in both outcomes of reaching a filled cell. Please remove this duplication and dead state. FindBorders must return the same borders in the same order and leave the same marks in the matrix.

Two methods have to agree on what a filled cell is. The scan in FindBorders compares the type of matrix[x, y] with SOLID, CAVE and SURFACE, and the walk in TraceBorder makes the same three comparisons on matrix[nextPixel.y, nextPixel.x]. If they ever disagree, the scan could start a trace on a cell that the walk refuses to step onto, or the walk could follow cells that never start a trace. Today they match only because someone typed the list twice, and that is the main thing I want to fix.

The natural shape is one private predicate, IsFilled, asked by both places. I let it take a MatrixPoint and read its type, because the two callers index the matrix differently: the scan uses [x, y], while the trace holds points as row and column and reads them as [y, x]. Handing over the cell leaves each caller responsible for its own index order. Folding the bounds check into the predicate is tempting, but the scan never leaves the grid, so that check only means something in the trace and stays there.

The scan also carries state with no purpose. allPoints is filled from every successful border and then cleared, with nothing reading it in between, so each border's points are copied for nothing. borderCoutner is set to zero and plays no part in the scan that follows. Both can go without touching the result, since borders is a separate list that receives each border directly.

Next is how the scan tracks runs. At present lastWasBorder becomes true in one branch and false in the other, which simply means it takes the value of the filled test. I keep that answer in a local called filled, start a trace when filled holds, lastWasBorder is false and the cell is unchecked, and then assign filled to lastWasBorder. The test has to be read before the trace, because tracing can turn cells into AIR. The present code also decides the branch before tracing, so the order of reading and writing is preserved.

Take a row with y equal to 1 and the types AIR, CAVE, CAVE, AIR, none of them checked yet. Under the present code, x = 0 leaves lastWasBorder false, x = 1 calls TraceBorder with new Point(1, 1) and new Point(1, 0) and sets the flag to true, x = 2 starts nothing because the flag is true, and x = 3 resets it. Provided the trace does not alter the cells still to be scanned, the new code gives filled as false, true, true, false and makes the same single call with the same two points.

The first pixel deserves care because its rule is odd. lastWasBorder begins as true only when matrix[0, 0] is SOLID; a CAVE or SURFACE cell there leaves it false and may start a trace. It would be easy to use the shared predicate here for consistency, but that would stop traces that begin today at a CAVE or SURFACE corner. I therefore collapse the declaration and the if into one comparison with SOLID and let the comment state the difference, since the old wording about a special case does not say what happens. An empty matrix still fails on the same [0, 0] access as before.

In the trace, stepping onto a filled cell has two outcomes: a first visit appends the cell, and a second visit turns it into AIR and rewinds. Both end by calling NextPixelClockwise with currentPixel and startPos and setting radarAtempts to 1. What really differs is how the two positions are chosen. I let each outcome set only those and do the shared advance once, just before the continue. The path for cells that are not filled keeps its own advance, because it increments radarAtempts instead of resetting it.

The rewind has one exit that must not reach the shared step: when nextPos is below zero there is no point to resume from and the method returns null. I put that check first as an early return, so the resume code no longer sits inside an if whose else lies far below. The condition is the exact inverse of nextPos >= 0, so both -1 and -2 still return null; -2 is what results when FindPositionInList gives -1. The cleanup loop runs before this check, as it does now, so the trace counts and checked flags are reset even when the trace is discarded.

For a concrete rewind, suppose points holds A, B, C, D and C is reached again. Its index is 2, so nextPos is 1, and D and C are dropped. The present code sets currentPixel to B and startPos to A, advances, and sets radarAtempts to 1. The new code picks the same B and A and advances in the shared step. If B is reached again instead, nextPos is 0, currentPixel is A and startPos is preStartPixel in both versions.

I considered going further and holding matrix[nextPixel.y, nextPixel.x] in a local, since the trace repeats it several times. That is safe only if MatrixPoint is a reference type; if it is a struct, incrementing traceCount or setting AIR on a local would change a copy, the caller's matrix would stay as it was, and the revisit check would break. That would need checking first, and the gain is small. IsFilled only reads its argument, so it is correct either way.

Nothing outside should notice. The level code stores the list that FindBorders returns, and another caller iterates it directly while passing null for the level blueprint, so the signature, the nested list type and the order of borders all have to stay. The new method is private, and no exception changes.

A test should pin results on small grids: a single block of each of the three filled types, a SOLID corner at [0, 0] beside the same grid with a CAVE corner, and a shape with a one-cell spur that forces a revisit. For each I would compare the border positions in order, then the cell types left in the matrix and the traceCount values, which should all be zero after the call. The spur matters most, because it runs the rewind and the shared advance together.

@@ -38,23 +38,16 @@
     public static List<List<MatrixPoint>> FindBorders (LevelBlueprint levelBlueprint, MatrixPoint[,] matrix)
     {
         List<List<MatrixPoint>> borders = new List<List<MatrixPoint>>();
-        List<MatrixPoint> allPoints = new List<MatrixPoint>();
 
         int width = matrix.GetLength(0);
         int height = matrix.GetLength(1);
 
-        // if the very first pixel is a border, there is a special case for traceing it.
-        bool lastWasBorder = false;
-
-        // handle the first pixel
-        if(matrix[0, 0].type == MatrixPointType.SOLID) {
-            lastWasBorder = true;
-        }
+        // A SOLID first pixel counts as part of a run already under way, so no trace starts there.
+        // A CAVE or SURFACE first pixel gets no such treatment.
+        bool lastWasBorder = matrix[0, 0].type == MatrixPointType.SOLID;
 
         // keeps track of the pixels that are already part of a traced border.
         checkedMatrixPoints = new bool[width, height];
-
-        int borderCoutner = 0;
 
         // Trace normally
         for (int y = 0; y < height; y++) {
@@ -62,27 +55,22 @@
 
                 // A trace starts only at a filled cell that follows an empty cell or begins a row,
                 // and only if that cell is not already on an outline.
-                if(matrix[x,y].type == MatrixPointType.SOLID || matrix[x, y].type == MatrixPointType.CAVE || matrix[x,y].type == MatrixPointType.SURFACE) {
-                    if (!lastWasBorder && !checkedMatrixPoints[x, y]) {
-                        // Points are built as (row, column), the reverse of matrix[x, y], and
-                        // TraceBorder reads them back as matrix[p.y, p.x]. The pre-start point is
-                        // the empty cell the scan just left, which lies outside the grid when x is
-                        // 0.
-                        List<MatrixPoint> border = TraceBorder(matrix, new Point(y, x), new Point(y, x - 1));
-                        if (border != null) {
-                            allPoints.AddRange(border);
-                            borders.Add(border);
-                        }
+                bool filled = IsFilled(matrix[x, y]);
+                if (filled && !lastWasBorder && !checkedMatrixPoints[x, y]) {
+                    // Points are built as (row, column), the reverse of matrix[x, y], and
+                    // TraceBorder reads them back as matrix[p.y, p.x]. The pre-start point is
+                    // the empty cell the scan just left, which lies outside the grid when x is
+                    // 0.
+                    List<MatrixPoint> border = TraceBorder(matrix, new Point(y, x), new Point(y, x - 1));
+                    if (border != null) {
+                        borders.Add(border);
                     }
-                    lastWasBorder = true;
-                } else {
-                    lastWasBorder = false;
                 }
+                lastWasBorder = filled;
             }
             lastWasBorder = false;
         }
 
-        allPoints.Clear();
         // Zeroes every traceCount so that the next FindBorders call starts its revisit counts
         // afresh.
         for(int i = 0; i < width; i++) {
@@ -137,7 +125,7 @@
         // until we get back to the start pixel
         while (nextPixel != startPixel && radarAtempts < 9) {
             if (nextPixel.x < height && nextPixel.x >= 0 && nextPixel.y < width && nextPixel.y >= 0) {
-                if(matrix[nextPixel.y, nextPixel.x].type == MatrixPointType.SOLID || matrix[nextPixel.y, nextPixel.x].type == MatrixPointType.CAVE || matrix[nextPixel.y, nextPixel.x].type == MatrixPointType.SURFACE) {
+                if (IsFilled(matrix[nextPixel.y, nextPixel.x])) {
 
                     matrix[nextPixel.y, nextPixel.x].traceCount++;
 
@@ -157,19 +145,12 @@
 
                         // When nextPos is below zero, no point is left to resume from, so the
                         // whole trace is discarded and null is returned.
-                        if (nextPos >= 0) {
-                            currentPixel = points[nextPos].posInMatrix;
-
-                            if (nextPos == 0) {
-                                startPos = preStartPixel;
-                            } else {
-                                startPos = points[nextPos - 1].posInMatrix;
-                            }
-                            nextPixel = NextPixelClockwise(currentPixel, startPos);
-                            radarAtempts = 1;
-                        } else {
+                        if (nextPos < 0) {
                             return null;
                         }
+
+                        currentPixel = points[nextPos].posInMatrix;
+                        startPos = nextPos == 0 ? preStartPixel : points[nextPos - 1].posInMatrix;
                     } else {
                         points.Add(matrix[nextPixel.y, nextPixel.x]);
                         checkedMatrixPoints[nextPixel.y, nextPixel.x] = true;
@@ -177,10 +158,12 @@
                         // new cell begins right beside where the walk came from.
                         startPos = currentPixel;
                         currentPixel = nextPixel;
-                        nextPixel = NextPixelClockwise(currentPixel, startPos);
-                        radarAtempts = 1;
                     }
 
+                    // Whether the walk moved on or rewound, a new search starts around
+                    // currentPixel.
+                    nextPixel = NextPixelClockwise(currentPixel, startPos);
+                    radarAtempts = 1;
                     continue;
                 }
             }
@@ -203,6 +186,14 @@
         return clockwiseOffset[previousPixel - targetPixel] + targetPixel;
     }
 
+    /* Tells whether a cell belongs to a filled region, both for starting a trace and for
+        *     walking along it. */
+    private static bool IsFilled(MatrixPoint mp) {
+        return mp.type == MatrixPointType.SOLID
+            || mp.type == MatrixPointType.CAVE
+            || mp.type == MatrixPointType.SURFACE;
+    }
+
     private static int FindPositionInList(List<MatrixPoint> list, MatrixPoint mp) {
         for(int i = 0; i < list.Count; i++) {
             // Compares grid positions. A result of -1 makes TraceBorder clear the whole path and
